VESPER's AI is meant to stay near its leader, but today nothing keeps it there while any enemy exists. Chase has no distance limit and ranks above FollowLeader, so an allied VESPER, such as one from Goobo Jr., runs after an enemy anywhere on the map and leaves the player behind. Following only starts once it has no enemy at all.

The AI should break off and return when it gets too far from its leader, even mid-fight, and then pick its fights near the leader again. Masters with no leader, such as monster-team ones, should behave exactly as they do now.

The master's behaviour comes from the order of its AISkillDriver components. BaseAI walks them in order and takes the first whose conditions pass. Today the list is Dialate, Tunnel, Expend, Chase, FollowLeader, Idle. Only the last two use CurrentLeader as their move target. Every combat driver, including Chase, targets CurrentEnemy.

Chase is the problem. Its range is 0 to Mathf.Infinity, and it has line of sight and aim confirmation switched off. So whenever the AI has a current enemy, Chase matches no matter where that enemy is. Because it sits above FollowLeader, FollowLeader can only win when Chase fails, and in practice that means there is no enemy. The class comment says the follow driver "keeps it near its leader", but that holds only in quiet moments. Distance to the leader is never weighed against an enemy.

Take a leader at the origin, the AI beside it, and an enemy 200 m away. Dialate's limit is 60 m, Tunnel only matches between 20 and 45 m, and Expend stops at 90 m, so none of them applies. Chase applies, and the AI sprints toward the enemy until it is within Expend's 90 m. If the enemy keeps moving, the AI keeps going. The leader can be fighting something right next to it with no help.

The fix I want is a leash that outranks every combat driver. It is a driver with CurrentLeader as its move target and a minimum distance, which I'll keep in a named constant of 50 m, with no upper limit. The Driver helper measures distances from the move target, so this driver's range is distance to the leader. I'll override the same fields FollowLeader already overrides: no line-of-sight or aim checks, ChaseMoveTarget, sprinting. Its aim type is MoveDirection, like Chase, so the AI faces where it is running. It goes first in component order, before Dialate.

I considered two simpler options. One is to move FollowLeader above Chase. That makes 8 m the effective leash, so the AI would barely fight at all. The other is to give Chase a finite maxDistance. That doesn't work either, because Chase's distance is measured to the enemy, not the leader. Capping it at 60 m still lets the AI end up 60 m past the leader in any direction, and it stops chasing enemies that are close to the leader but far from the AI. Only a driver whose move target is the leader can bound distance from the leader. For the same reason it has to rank above the skill drivers too: Dialate and Expend both use StrafeMovetarget around the enemy and would keep dragging the AI away.

A bare leash would oscillate. The AI crosses 50 m, turns back, is at 49 m a moment later, and Chase sends it straight back toward the same enemy. Two existing AISkillDriver fields handle this. resetCurrentEnemyOnNextDriverSelection makes the AI drop the enemy it was chasing, so the next pick is probably something nearer the leader. driverUpdateTimerOverride holds the leash for a fixed time, a second constant of 2 seconds, before drivers are evaluated again. That carries the AI well inside the boundary instead of flickering at the edge. The hold only postpones re-evaluation. It does not change which drivers exist or their order.

Now the second example under the new order. The leader is at the origin, the AI is 10 m from it, and an enemy is 30 m from the AI. The leash needs at least 50 m to the leader, so it does not match. Dialate (0 to 60 m), Tunnel (20 to 45 m) and Expend behave exactly as now. In the first example, the AI chases under Chase until it is 50 m from the leader. Then the leash takes over, clears the enemy, and runs the AI back for the hold time. After that it fights whatever is nearby again. Close-range combat is untouched. Only the far case changes.

For masters without a leader, a CurrentLeader driver probably has no target and is skipped by BaseAI. FollowLeader and Idle already rely on that today. So a VESPER master spawned on the monster team, including a Vengeance copy, keeps its present behaviour with the leash never chosen. The test harness spawns the master on TeamIndex.Monster through MasterPrefab, so it should see no difference in combat behaviour, only one more driver on the prefab. Goobo Jr. copies do have a leader, and they are the case this is for. If a leader dies or teleports, the leash just follows the new position or stops matching. I still need to check in game that the leader reference clears properly on death.

Several comments become false and have to be corrected. The file header says Create adds six drivers and lists the priority as skills first. It becomes seven drivers, led by the leash. The class comment needs to mention the leash alongside the follow driver. The Chase comment should say that its reach is now bounded by the leash. The FollowLeader comment says it is reached when Chase does not apply. That is still true, but it should say that FollowLeader covers the 8 m to leash range when there is no fight, and the leash covers the far case. The Idle comment and the Driver helper's summary stay accurate as written.

Nothing visible to callers changes. MasterName, MasterPrefab and Create keep their names and signatures. VesperPlugin still calls Create with the body, and the tests still read MasterPrefab. The early return when the Commando master fails to load is untouched, so MasterPrefab still stays null in that case. The master is still registered with ContentAddition before it is stored.

A test should pin the order and shape of the drivers. It should check that the first AISkillDriver on MasterPrefab is the leash, with CurrentLeader as move target, minDistance 50, infinite maxDistance, SkillSlot.None, enemy reset enabled and a non-negative update-timer override. It should also check that Dialate, Tunnel, Expend, Chase, FollowLeader and Idle follow in that order with their distances unchanged. A second check that exactly seven drivers are present guards against the copied Commando drivers surviving the DestroyImmediate loop.

I'm keeping the two numbers as private constants rather than inline literals. The comments need to refer to the leash distance by name, and tuning it later should mean changing one place. They are private, so nothing outside the class can start depending on them.

@@ -1,10 +1,11 @@
 /*
  * Builds the AI master prefab for the VESPER body. Create clones the Commando master loaded
- * through VesperAssets, strips its skill drivers, adds six drivers through the Driver helper,
+ * through VesperAssets, strips its skill drivers, adds seven drivers through the Driver helper,
  * registers the clone with R2API and stores it in MasterPrefab. Create needs the finished body
  * prefab. If the source fails to load, it logs and leaves MasterPrefab null. RoR2's BaseAI checks
  * drivers in component order and uses the first whose conditions pass. That makes the order of the
- * Driver calls the priority list: skills first, then chasing, following and idling.
+ * Driver calls the priority list: a leash back to the leader first, then skills, then chasing,
+ * following and idling.
  */
 using R2API;
 using RoR2;
@@ -15,10 +16,18 @@
 namespace VesperMod.Survivor
 {
     // VESPER's AI master: a clone of Commando's master with its own skill
-    // drivers, plus a follow driver that keeps it near its leader.
+    // drivers, plus leash and follow drivers that keep it near its leader.
     internal static class VesperAI
     {
         internal const string MasterName = "VesperMonsterMaster";
+
+        // Beyond this distance from its leader the AI drops the fight and runs back, no matter
+        // where its current enemy is.
+        private const float LeashDistance = 50f;
+
+        // How long, in seconds, the AI keeps running back before it picks a driver again. Without
+        // the hold it would turn back toward the enemy the moment it crossed LeashDistance.
+        private const float LeashHoldTime = 2f;
 
         internal static GameObject MasterPrefab;
 
@@ -46,6 +55,22 @@
                 Object.DestroyImmediate(copied[index]);
             }
 
+            // This driver comes first so that it outranks every combat driver. Distance is measured
+            // to the leader, so it applies only once the leader is LeashDistance or more away, and a
+            // master with no leader, such as one on the monster team, never selects it. It drops the
+            // current enemy so that the AI picks a fresh one, most likely near the leader, instead of
+            // heading straight back to the one it was chasing.
+            AISkillDriver leash = Driver(master, "LeashToLeader", SkillSlot.None, LeashDistance, Mathf.Infinity);
+            leash.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+            leash.selectionRequiresTargetLoS = false;
+            leash.activationRequiresAimConfirmation = false;
+            leash.activationRequiresTargetLoS = false;
+            leash.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            leash.aimType = AISkillDriver.AimType.MoveDirection;
+            leash.shouldSprint = true;
+            leash.resetCurrentEnemyOnNextDriverSelection = true;
+            leash.driverUpdateTimerOverride = LeashHoldTime;
+
             // This driver fires the secondary at any enemy within 60 m, but only while it is off
             // cooldown.
             AISkillDriver dialate = Driver(master, "Dialate", SkillSlot.Secondary, 0f, 60f);
@@ -64,8 +89,10 @@
             AISkillDriver expend = Driver(master, "Expend", SkillSlot.Primary, 0f, 90f);
             expend.movementType = AISkillDriver.MovementType.StrafeMovetarget;
 
-            // With every line-of-sight and aim check turned off and no distance limit, this driver
-            // moves toward an enemy that none of the skill drivers above could engage.
+            // With every line-of-sight and aim check turned off and no distance limit to the enemy,
+            // this driver moves toward an enemy that none of the skill drivers above could engage.
+            // It can only pull the AI up to LeashDistance from its leader, where LeashToLeader takes
+            // over.
             AISkillDriver chase = Driver(master, "Chase", SkillSlot.None, 0f, Mathf.Infinity);
             chase.selectionRequiresTargetLoS = false;
             chase.activationRequiresAimConfirmation = false;
@@ -78,7 +105,8 @@
             AISkillDriver follow = Driver(master, "FollowLeader", SkillSlot.None, 8f, Mathf.Infinity);
             // Distance is measured to the leader here, so this driver applies once the leader is 8
             // m or more away. Because it comes after Chase, it is reached when Chase does not
-            // apply, for example with no current enemy.
+            // apply, for example with no current enemy. It covers the quiet case only; beyond
+            // LeashDistance, LeashToLeader brings the AI back even in the middle of a fight.
             follow.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
             follow.selectionRequiresTargetLoS = false;
             follow.activationRequiresAimConfirmation = false;
